Right now the only way to find out whether a customer may move to another PC is to request the move. If it is allowed, it happens at once: sessions swap, paid games end and seat deductions restart. A login screen therefore cannot ask "move your session here?" first, or warn that an unfinished goods order blocks the move. We want to be able to ask, without moving anyone, what a seat change would answer and which PC it concerns. The answer must follow the same rules as the real move, and existing seat changes must behave exactly as today.

SeatChange does two jobs in one call: it decides whether a move is permitted, and if it is, it carries the move out. The header comment describes the second half plainly. The rows are swapped through PC number 0, paid games are ended, the move request is cleared and seat deductions are restarted. The signature offers nothing between the two, so a caller that only wants the verdict has to accept the swap whenever the verdict is favourable.

That matters because only the negative answers are free of consequences. When a goods order is waiting and GoodsOrderNotSeatChange is 1, the method sets GoodsSaleWaiting and touches nothing. When no check objects, the final else takes over and the customer is moved before anybody can confirm. I know that the login code calls SeatChange once with isMember false and once with it true, and takes the returned state from it, so by the time login has an answer the move is already done.

The decision is the part worth reusing, and I do not want a second copy of it. A separate method with its own lookup and its own chain of conditions would drift the first time somebody adds a blocking reason. So I keep the existing body as one shared private method, RunSeatChange, with a checkOnly argument. SeatChange becomes a thin call that passes false, and a new public CheckSeatChange passes true. Both go through the same lookup, and the order of the blocking checks cannot differ between them.

I also consider hanging an optional argument on SeatChange itself. It would be shorter, but a check would then have to accept two PcInfoDetail values and a log list that mean nothing to it, and SeatChange's signature would change for everyone. Keeping that signature untouched means the positional calls in the login code compile and bind as before. CheckSeatChange hands back only the verdict and movePcNo, and discards the other outputs.

The place to stop is after the last blocking condition and before the else that swaps. A branch on checkOnly there sets SeatChange and falls out of the chain. Take a customer whose lookup gives PC 7, who sits down at PC 3, in a shop that has the move enabled and where nothing blocks it. Today the only available call returns SeatChange with movePcNo 7, and the two sessions have already traded places. CheckSeatChange with the same arguments also returns SeatChange and 7, but the swap branch is never entered. If GoodsOrderNotSeatChange is 1 and one order is waiting, the goods condition matches first, so both calls return GoodsSaleWaiting.

There is one meaning to spell out. From CheckSeatChange, SeatChange says that the move would be allowed, not that it has happened, so I put that in its summary. The answer is also only a snapshot: an order can come in between the question and the move. That is acceptable because the real call goes through every check again and never relies on an earlier answer. An exception still ends in the existing catch, so a failed check should report SeatUsing just as a failed move does.

The check still runs inside the same transaction scope and reaches scope.Complete() having written nothing, exactly as the blocked paths do. Skipping the scope for checks would mean splitting the try block for little gain. The comment above Complete lists the paths that arrive there without writing, so it needs to include this one, and the header comment should say that a check-only entry point exists.

A test should pin the two entry points against each other. For the same stored state, each blocking case must give the same SeatChangeCheckType and the same movePcNo from both. For an allowed move, CheckSeatChange must return SeatChange while the PcInfoDetail rows, the pending request and the paid games stay as they were, and a following SeatChange must still succeed. That last step matters most, because it shows that asking does not use up the request.

@@ -5,6 +5,8 @@
  * screen-lock and goods-order state. Inside one transaction scope it swaps the PcInfoDetail rows
  * through PC number 0. It then re-reads both PCs, rebinds visit-key data, ends paid games, clears
  * the move request and restarts seat deductions, collecting system logs for the caller.
+ * CheckSeatChange goes through the same lookup and checks but stops before the swap, so a caller
+ * can ask for the answer without moving anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         /// stay empty unless the swap runs.
         /// </summary>
         public SeatChangeCheckType SeatChange(int shopNo, int pcNo, int memNo, string memID, string memPassword, bool isMember, out PcInfoDetail pcUseInfo, out int movePcNo, out PcInfoDetail movePcUseInfo, out List<ResultSystemLog> systemLogList)
+        {
+            return RunSeatChange(shopNo, pcNo, memNo, memID, memPassword, isMember, false,
+                out pcUseInfo, out movePcNo, out movePcUseInfo, out systemLogList);
+        }
+
+        /// <summary>
+        /// Returns what SeatChange would answer for the same arguments, without swapping any
+        /// session. Here SeatChange means that the move would be allowed, not that it was made.
+        /// movePcNo holds whatever the lookup found, even for a move that would be refused. The
+        /// answer is a snapshot; SeatChange runs every check again when the move is really made.
+        /// </summary>
+        public SeatChangeCheckType CheckSeatChange(int shopNo, int pcNo, int memNo, string memID, string memPassword, bool isMember, out int movePcNo)
+        {
+            // Without a swap there are no re-read PCs and no logs to hand back.
+            return RunSeatChange(shopNo, pcNo, memNo, memID, memPassword, isMember, true,
+                out _, out movePcNo, out _, out _);
+        }
+
+        /// <summary>
+        /// Shared body of SeatChange and CheckSeatChange, so that both apply the same lookup and
+        /// the same checks in the same order. With checkOnly set, an allowed move is reported as
+        /// SeatChange but not carried out.
+        /// </summary>
+        private SeatChangeCheckType RunSeatChange(int shopNo, int pcNo, int memNo, string memID, string memPassword, bool isMember, bool checkOnly, out PcInfoDetail pcUseInfo, out int movePcNo, out PcInfoDetail movePcUseInfo, out List<ResultSystemLog> systemLogList)
         {
             CommonService cs = new CommonService();
             SystemLogService sls = new SystemLogService();
@@ -133,6 +159,12 @@
                         {
                             ret = SeatChangeCheckType.GoodsSaleWaiting;
                         }
+                        else if (checkOnly)
+                        {
+                            // Nothing blocks the move, but the caller only asked. This has to stay
+                            // after every blocking check and before the swap.
+                            ret = SeatChangeCheckType.SeatChange;
+                        }
                         else
                         {
                             ret = SeatChangeCheckType.SeatChange;
@@ -326,8 +358,8 @@
                         // or no request is pending. Nothing is written on this path.
                         ret = SeatChangeCheckType.SeatUsing;
                     }
-                    // Reached whenever nothing threw, including the blocked and refused paths,
-                    // which wrote nothing before it.
+                    // Reached whenever nothing threw, including the blocked, refused and
+                    // check-only paths, which wrote nothing before it.
                     scope.Complete();
                 }
                 catch
